A name search always runs in every category. Someone who only wants a club still gets players, cities, stadiums and the rest searched for the same text, and cannot narrow a single search from the search box.

Let the user start the text with a category and a colon, for example `club: united`, so that only that category is searched for the rest. The categories are player, club, staff, city, nation, competition, injury, weather, official, stadium and agent, in any letter case. Text without a known category, or with nothing after the colon, must search everything exactly as today.

`searchByName` rebuilds the workers through `initWorkers` and, when the busy check passes, calls `RunWorkerAsync(txtSearch.Text)` on eleven workers, one per category. The text goes to each of them unchanged, and nothing in the method looks at what it contains. A user who knows that the target is a club therefore has no means in the search box to say so, and a common word is looked up in all eleven categories.

The natural place to narrow the search is the point where the workers are started. Each category already has its own worker, so limiting a search to clubs simply means starting `workerSearchClubs` alone. The DoWork handlers need no knowledge of the prefix, because they still receive a plain string argument. The alternative would be to pass the whole text on and let every handler parse it, but that would repeat the same rule eleven times and still start ten workers that have nothing to do.

I put the choice into a private helper, `selectSearchWorkers`, which takes the text, returns the workers to start and hands back the text they should receive. Two arrays in the same order, one with category names and one with workers, keep the whole mapping in one method. The worker array follows the present start order, with players first, then clubs, then staff, through to agents, so a search without a prefix starts the same workers in the same sequence. The arrays have to be built on each call and not held in a static field, because `initWorkers` runs at the start of every name search and probably puts new instances into the worker fields.

With `club: united` in the box, the present lines give all eleven workers the literal string `club: united`, which is unlikely to match any name. Under the new lines the colon is found at index 4, the category is `club`, the remainder trims to `united`, and only `workerSearchClubs` starts, with `united` as its argument. With plain `united` there is no colon, so the helper returns the full array and the untouched input, and all eleven workers receive `united` as they do now.

A colon does not always mean a category. For `foo: bar` the lookup gives -1, so the helper returns every worker and leaves the text as typed, including the part before the colon. I compare with `StringComparison.OrdinalIgnoreCase`, so `Club:` and `CLUB:` work as well, and the result does not depend on the user's culture. Spaces around the category and the name are trimmed, but the trimmed text is used only once the prefix is recognised, because trimming ordinary input would change what the handlers receive today.

An unfinished prefix needs its own rule. If `club:` were accepted with nothing behind it, the club worker would get an empty string, and an empty name probably matches a very long list of records. I treat that input as ordinary text, so it goes to all workers literally, just as it does now.

Two things around this stay as they are. The busy branch still only asks the workers to cancel, which is harmless for workers that were never started. The category switches in the settings are probably checked inside the DoWork handlers, so a prefix for a switched-off category would find nothing. I think that is right, since a prefix should narrow a search and not override a saved preference. `searchByName` keeps its signature without parameters, so the window code that calls it is unaffected. Its summary does need updating, because it says that the search box text is passed on and that each handler runs, which no longer holds for a prefixed search.

A test should pin down the helper's decisions. `club: united` must yield exactly the club worker and `united`, and ` City :united` must yield the city worker with the same text. `united`, `foo: bar`, `club:` and an empty string must each yield all eleven workers in order with the input unchanged. Checking every category name against its worker is also worthwhile, because a slip in the order of either array would send a search to the wrong category without any error.

@@ -456,7 +456,9 @@
         }
         #endregion
         /// <summary>
-        /// The search box text is passed as a string, so each DoWork handler takes its name branch.
+        /// The search box text is passed as a string, so each started DoWork handler takes its name
+        /// branch. A category prefix such as "club:" limits the search to that category's worker,
+        /// which then gets only the text after the colon.
         /// In the busy branch the workers are only asked to cancel and no new search starts.
         /// </summary>
         private void searchByName()
@@ -466,17 +468,9 @@
                 initWorkers();
                 if (!workerSearchClubs.IsBusy && !workerSearchPlayers.IsBusy && !workerSearchStaff.IsBusy && !workerSearchCity.IsBusy && !workerSearchCompetitions.IsBusy && !workerSearchInjuries.IsBusy && !workerSearchWeather.IsBusy && !workerSearchOfficial.IsBusy && !workerSearchStadiums.IsBusy && !workerSearchAgents.IsBusy)
                 {
-                    workerSearchPlayers.RunWorkerAsync(txtSearch.Text);
-                    workerSearchClubs.RunWorkerAsync(txtSearch.Text);
-                    workerSearchStaff.RunWorkerAsync(txtSearch.Text);
-                    workerSearchCity.RunWorkerAsync(txtSearch.Text);
-                    workerSearchNation.RunWorkerAsync(txtSearch.Text);
-                    workerSearchCompetitions.RunWorkerAsync(txtSearch.Text);
-                    workerSearchInjuries.RunWorkerAsync(txtSearch.Text);
-                    workerSearchWeather.RunWorkerAsync(txtSearch.Text);
-                    workerSearchOfficial.RunWorkerAsync(txtSearch.Text);
-                    workerSearchStadiums.RunWorkerAsync(txtSearch.Text);
-                    workerSearchAgents.RunWorkerAsync(txtSearch.Text);
+                    String searchText;
+                    foreach (BackgroundWorker worker in selectSearchWorkers(txtSearch.Text, out searchText))
+                        worker.RunWorkerAsync(searchText);
                 }
                 else
                 {
@@ -496,6 +490,34 @@
             catch (Exception er) { MessageBox.Show("Search ERROR - " + er.Message); }
         }
 
+        /// <summary>
+        /// Picks the workers for a name search. "club: united" gives only the club worker and the
+        /// text "united"; input without a known category gives every worker and the input as typed.
+        /// </summary>
+        private BackgroundWorker[] selectSearchWorkers(String input, out String searchText)
+        {
+            // Both arrays share one order: a category belongs to the worker at the same index.
+            String[] categories = { "player", "club", "staff", "city", "nation", "competition",
+                                    "injury", "weather", "official", "stadium", "agent" };
+            BackgroundWorker[] workers = { workerSearchPlayers, workerSearchClubs, workerSearchStaff,
+                                           workerSearchCity, workerSearchNation, workerSearchCompetitions,
+                                           workerSearchInjuries, workerSearchWeather, workerSearchOfficial,
+                                           workerSearchStadiums, workerSearchAgents };
+
+            searchText = input;
+            int colon = input.IndexOf(':');
+            if (colon < 0) return workers;
+
+            String category = input.Substring(0, colon).Trim();
+            String name = input.Substring(colon + 1).Trim();
+            int index = Array.FindIndex(categories, c => c.Equals(category, StringComparison.OrdinalIgnoreCase));
+            // A prefix with no name after it is searched literally instead of as an empty name.
+            if (index < 0 || name.Length == 0) return workers;
+
+            searchText = name;
+            return new BackgroundWorker[] { workers[index] };
+        }
+
         #region Coaches - End
 
         static void workerSearchStaff_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
